Creating a band, a mixer node or a room-processor mixer node each turns a parameter type's template row into a new parameter using its own copy of the same long conversion and the same INSERT text. The band and mixer paths also each spell out how a new parameter group is numbered and written. A new column or a corrected default has to be repeated in every copy, and a missed one silently gives one kind of block different parameters. Please have these rules stated once and followed by all three, with returned objects, IDs, ordering and executed SQL exactly as today.

Three creation methods do the same job on different template rows. Each walks the rows it has read, takes the next parameter ID, converts about fifteen columns into a Parameter, sets the absolute bounds from Min and Max, adds the object to the group, and appends an INSERT INTO Parameter statement. The statement has the same seven columns and the same quoting in all three places. Only a few assignments really differ, and they are hard to spot inside the repetition.

The repetition matters because the in-memory object and the stored row are built side by side. If someone adds a column to the INSERT in two of the three places, the third kind of block is saved without it, and nothing fails at compile time. The same holds for the rule that a null ControlTypeID becomes 0, which is written out three times today.

The copies already look different even where they mean the same thing. The band code uses an object initializer for part of the fields and plain assignments for the rest, the mixer code uses one full initializer, and the room-processor code assigns everything line by line. A reader has to compare them field by field to learn that they agree. That comparison is the cost I want to remove.

There is one true difference in the fields. The mixer and room-processor paths set grouping on the parameter, while the band path does not, so a band parameter keeps whatever default the model gives it. I do not want to change that by accident. Converting Grouping for band rows would alter the returned object, and it would throw for any row where that column is null. So the shared conversion leaves grouping alone, says so in its description, and the two mixer paths keep setting it themselves.

The second difference is the value. For parameter types 14 and 287 the band path uses the Frequency argument, and for every other type it uses the stored Value. The shared conversion can always read Value, and the band path then overwrites it for those two types. Convert.ToString does not throw on a DBNull, so reading a value that is about to be replaced adds no new failure. The override has to stay ahead of the step that writes the INSERT, otherwise the stored row would carry the scene value instead of the frequency.

I split the work into two steps, NewTemplateParameter and AddNewParameter, because of that ordering. A single helper that converted, added and wrote the SQL would need a value argument or a callback for the band case, and another argument for grouping. With two steps, each caller has a natural gap in which to make its own adjustments, and the SQL is generated from the finished object.

AddNewParameter takes the whole group and not just an ID or a string. It has to put the object into parameters and the text into sql, and keeping those two together means a parameter cannot end up in one without the other. Appending with += also works whether sql already holds a group INSERT or is still null, so the room-processor path, which supplies its own group ID, can use it without any special handling.

Group creation gets the same treatment for the band and mixer paths. Both take an ID from getNextIndex, set the sequence one higher, and start sql with the ParameterGroup INSERT. NewParameterGroup does this and executes nothing, so the callers still run one batch after all rows have been converted. The room-processor path must not use it, since it works on a group the caller already has, and inserting another group row there would be wrong.

The order of ID allocation stays the same. The group index is still requested after the template rows are read and before getNextIndex is called for Parameter. The parameter counter remains a local variable in each method, and nextparamindex++ is passed at the point of each conversion, so IDs are handed out consecutively in row order just as they are now.

As an example, take a band row with ParameterTypeID 14, Value 500, Min 20, Max 20000 and a null OffAtMin, with Frequency 1000, parameter ID 500 and group 40. The present code sets value to "1000" and offAtMin to an empty string, and appends VALUES(500, 14, 40, '1000', '20', '20000', ''). Under the new code the conversion first gives value "500", the band path replaces it with "1000", and the appended statement has exactly the same text. For group 40 the group statement still carries sequence 41.

The mixer path needs care with its repeated rows. If repeat is 4 and the next ID is 700, today's loop makes four separate Parameter objects with IDs 700 to 703. I keep the conversion inside the inner loop, so the new code also makes four objects with those IDs. Converting once outside the loop and adding the same object four times would be shorter but wrong, because a later change to one copy would show up in all of them. It would also convert a row whose repeat is 0, which does not happen today.

Error behaviour stays as it is too. A null in a numeric column other than ControlTypeID still makes Convert throw during the row loop, and the band path runs ExecuteSQL only after that loop, so nothing is written for a partly converted group. In the room-processor path Grouping is now converted after the other columns instead of among them. A bad row still fails before the batch runs, so no caller gains or loses a write from that.

I considered folding the three template queries into one as well, but I leave them alone. Their filters, and in one case their sort order, are where the methods truly differ, and the helpers only need the column names they read. Other parts of the data layer build Parameter and ParameterGroup objects of their own. Those are probably loading stored rows and not templates, so they are not candidates here. The helpers are private, and because the class is partial I still have to check that their names are free in its other parts.

A test should pin the text as well as the objects. For each of the three methods I would compare the returned sql and parameter fields with the output from before the rewrite, on the same starting database. The cases worth having are a type 14 row with a frequency that differs from its stored value, a band row with its grouping left at the default, a null ControlTypeID, a text value containing a single quote, and a mixer node whose repeated rows come back as distinct objects with consecutive IDs.

@@ -22,6 +22,30 @@
     public partial class DBManager
     {
         /// <summary>
+        /// Builds a new parameter group for the block, with its INSERT already in the sql field.
+        /// Nothing is executed here, so the caller can append its Parameter rows and run the whole
+        /// batch at once.
+        /// </summary>
+        private ParameterGroup NewParameterGroup(uint BlockID)
+        {
+            // The group ID comes from getNextIndex and the sequence is set one higher. For
+            // example, 40 gives group 40 with sequence 41.
+            uint nextGroupIndex = getNextIndex("ParameterGroup");
+            ParameterGroup pg = new ParameterGroup
+            {
+                parameterGroupId = nextGroupIndex,
+                action = ParameterGroup.ParameterGroupAction.ADD,
+                sequence = nextGroupIndex + 1
+            };
+
+            // The group INSERT goes first in the batch, so the Parameter rows that refer to this
+            // ParameterGroupID come after it.
+            pg.sql = "INSERT INTO ParameterGroup(ParameterGroupID, BlockID, Sequence) VALUES(" + pg.parameterGroupId + ", " + BlockID + ", " + pg.sequence + ");\n";
+
+            return pg;
+        }
+
+        /// <summary>
         /// Adds one parameter group to the block, holding the parameter types of its block type
         /// that have grouping rule 3, and returns the group with the executed SQL. Nothing is
         /// written until every row has been converted.
@@ -44,19 +68,7 @@
             // An empty result still produces a group row, but the group has no parameters.
             DataRowCollection dtr = this.readData(sqlSTmt);
 
-            // The group ID comes from getNextIndex and the sequence is set one higher. For
-            // example, 40 gives group 40 with sequence 41.
-            uint nextGroupIndex = getNextIndex("ParameterGroup");
-            ParameterGroup parameterGroup = new ParameterGroup
-            {
-                parameterGroupId = nextGroupIndex,
-                action = Elsalix.common.messages.model.ParameterGroup.ParameterGroupAction.ADD,
-                sequence = nextGroupIndex + 1
-            };
-
-            // The group INSERT goes first in the batch, so the Parameter rows that refer to this
-            // ParameterGroupID come after it.
-            parameterGroup.sql = "INSERT INTO ParameterGroup(ParameterGroupID, BlockID, Sequence) VALUES(" + parameterGroup.parameterGroupId + ", " + BlockID + ", " + parameterGroup.sequence + ");\n";
+            ParameterGroup parameterGroup = NewParameterGroup(BlockID);
 
             // Parameter IDs start from one value and are incremented locally, so each row gets the
             // next number. A start of 500 with three rows gives 500, 501 and 502.
@@ -64,45 +76,14 @@
 
             foreach (DataRow dr in dtr)
             {
-                // A null ControlTypeID becomes 0. The other numeric columns have no DBNull check,
-                // so a null in one of them makes Convert throw, and the method exits before any
-                // SQL runs.
-                Parameter pm = new Parameter
-                {
-                    parameterId = nextparamindex++,
-                    action = Elsalix.common.messages.model.Parameter.ParameterAction.ADD,
-                    parameterTypeID = Convert.ToUInt32(dr["ParameterTypeID"]),
-                    parameterIndex = Convert.ToUInt32(dr["ParameterIndex"]),
-                    parameterIndexTypeID = Convert.ToUInt32(dr["ParameterIndexTypeID"]),
-                    groupingRuleID = Convert.ToUInt32(dr["GroupingRuleID"]),
-                    name = Convert.ToString(dr["Name"]),
-                    min = Convert.ToString(dr["Min"]),
-                    max = Convert.ToString(dr["Max"]),
-                    linkable = Convert.ToBoolean(dr["Linkable"]),
-                    controlTypeId = (uint)(dr["ControlTypeID"] != DBNull.Value ? Convert.ToUInt32(dr["ControlTypeID"]) : 0),
-                    dataTypeID = Convert.ToUInt32(dr["DataTypeID"])
-                };
+                Parameter pm = NewTemplateParameter(dr, nextparamindex++);
                 // Parameter types 14 and 287 take the Frequency argument as their working value.
                 // All other types keep the scene's stored value.
                 if (pm.parameterTypeID == 14 || pm.parameterTypeID == 287)
                 {
                     pm.value = Frequency.ToString();
                 }
-                else
-                {
-                    pm.value = Convert.ToString(dr["Value"]);
-                }
-                pm.resolution = Convert.ToInt32(dr["Resolution"]);
-                pm.taper = Convert.ToUInt32(dr["TaperTypeID"]);
-                // Convert.ToString turns a DBNull OffAtMin into an empty string.
-                pm.offAtMin = Convert.ToString(dr["OffAtMin"]);
-                // The absolute bounds start equal to the type's Min and Max.
-                pm.absoluteMin = pm.min;
-                pm.absoluteMax = pm.max;
-                parameterGroup.parameters.Add(pm);
-                // Text values are quoted, with inner single quotes doubled and null written as an
-                // empty string. For example, the value a'b is stored as 'a''b'.
-                parameterGroup.sql += "INSERT INTO Parameter(ParameterID, ParameterTypeID, ParameterGroupID, WorkingValue, Min, Max, OffAtMin) VALUES(" + pm.parameterId + ", " + pm.parameterTypeID + ", " + parameterGroup.parameterGroupId + ", '" + (pm.value ?? "").Replace("'", "''") + "', '" + (pm.min ?? "").Replace("'", "''") + "', '" + (pm.max ?? "").Replace("'", "''") + "', '" + (pm.offAtMin ?? "").Replace("'", "''") + "');\n";
+                AddNewParameter(parameterGroup, pm);
             }
 
             this.ExecuteSQL(parameterGroup.sql);
@@ -141,15 +122,7 @@
 
             DataRowCollection dtr = this.readData(sqlSTmt);
 
-            uint nextGroupIndex = getNextIndex("ParameterGroup");
-            ParameterGroup pg = new ParameterGroup
-            {
-                parameterGroupId = nextGroupIndex,
-                action = Elsalix.common.messages.model.ParameterGroup.ParameterGroupAction.ADD,
-                sequence = nextGroupIndex + 1
-
-            };
-            pg.sql = "INSERT INTO ParameterGroup(ParameterGroupID, BlockID, Sequence) VALUES(" + pg.parameterGroupId + ", " + BlockID + ", " + pg.sequence + ");\n";
+            ParameterGroup pg = NewParameterGroup(BlockID);
 
             uint nextparamindex = getNextIndex("Parameter");
 
@@ -171,32 +144,11 @@
                 for (int i = 0; i < repeat; i++)
                 {
 
-                    Parameter pm = new Parameter
-                    {
-                        parameterId = nextparamindex++,
-                        action = Parameter.ParameterAction.ADD,
-                        parameterTypeID = Convert.ToUInt32(dr["ParameterTypeID"]),
-                        parameterIndex = Convert.ToUInt32(dr["ParameterIndex"]),
-                        parameterIndexTypeID = Convert.ToUInt32(dr["ParameterIndexTypeID"]),
-                        groupingRuleID = Convert.ToUInt32(dr["GroupingRuleID"]),
-                        grouping = g,
-                        name = Convert.ToString(dr["Name"]),
-                        min = Convert.ToString(dr["Min"]),
-                        max = Convert.ToString(dr["Max"]),
-                        offAtMin = Convert.ToString(dr["OffAtMin"]),
-                        linkable = Convert.ToBoolean(dr["Linkable"]),
-                        controlTypeId = (uint)(dr["ControlTypeID"] != DBNull.Value ? Convert.ToUInt32(dr["ControlTypeID"]) : 0),
-                        dataTypeID = Convert.ToUInt32(dr["DataTypeID"]),
-                        value = Convert.ToString(dr["Value"]),
-                        resolution = Convert.ToInt32(dr["Resolution"]),
-                        taper = Convert.ToUInt32(dr["TaperTypeID"])
-                    };
+                    Parameter pm = NewTemplateParameter(dr, nextparamindex++);
+                    pm.grouping = g;
                     // Each copy gets its own Parameter object, so copies can later differ in value
                     // and bounds.
-                    pm.absoluteMin = pm.min;
-                    pm.absoluteMax = pm.max;
-                    pg.parameters.Add(pm);
-                    pg.sql += "INSERT INTO Parameter(ParameterID, ParameterTypeID, ParameterGroupID, WorkingValue, Min, Max, OffAtMin) VALUES(" + pm.parameterId + ", " + pm.parameterTypeID + ", " + pg.parameterGroupId + ", '" + (pm.value ?? "").Replace("'", "''") + "', '" + (pm.min ?? "").Replace("'", "''") + "', '" + (pm.max ?? "").Replace("'", "''") + "', '" + (pm.offAtMin ?? "").Replace("'", "''") + "');\n";
+                    AddNewParameter(pg, pm);
                 }
             }
 
@@ -254,34 +206,62 @@
 
             foreach (DataRow dr in dtr)
             {
-                Parameter pm = new Parameter();
-                pm.parameterId = nextparamindex++;
-                pm.action = Parameter.ParameterAction.ADD;
-                pm.parameterTypeID = Convert.ToUInt32(dr["ParameterTypeID"]);
-                pm.parameterIndex = Convert.ToUInt32(dr["ParameterIndex"]);
-                pm.parameterIndexTypeID = Convert.ToUInt32(dr["ParameterIndexTypeID"]);
-                pm.groupingRuleID = Convert.ToUInt32(dr["GroupingRuleID"]);
+                Parameter pm = NewTemplateParameter(dr, nextparamindex++);
                 pm.grouping = Convert.ToUInt32(dr["Grouping"]);
-                pm.name = Convert.ToString(dr["Name"]);
-                pm.min = Convert.ToString(dr["Min"]);
-                pm.max = Convert.ToString(dr["Max"]);
-                pm.offAtMin = Convert.ToString(dr["OffAtMin"]);
-                pm.linkable = Convert.ToBoolean(dr["Linkable"]);
-                pm.controlTypeId = (uint)(dr["ControlTypeID"] != DBNull.Value ? Convert.ToUInt32(dr["ControlTypeID"]) : 0);
-                pm.dataTypeID = Convert.ToUInt32(dr["DataTypeID"]);
-                pm.value = Convert.ToString(dr["Value"]);
-                pm.resolution = Convert.ToInt32(dr["Resolution"]);
-                pm.taper = Convert.ToUInt32(dr["TaperTypeID"]);
-                pm.absoluteMin = pm.min;
-                pm.absoluteMax = pm.max;
-                pg.parameters.Add(pm);
-                pg.sql += "INSERT INTO Parameter(ParameterID, ParameterTypeID, ParameterGroupID, WorkingValue, Min, Max, OffAtMin) VALUES(" + pm.parameterId + ", " + pm.parameterTypeID + ", " + pg.parameterGroupId + ", '" + (pm.value ?? "").Replace("'", "''") + "', '" + (pm.min ?? "").Replace("'", "''") + "', '" + (pm.max ?? "").Replace("'", "''") + "', '" + (pm.offAtMin ?? "").Replace("'", "''") + "');\n";
+                AddNewParameter(pg, pm);
             }
 
             // The batch holds one INSERT for each returned row.
             this.ExecuteSQL(pg.sql);
 
             return pg;
+        }
+
+        /// <summary>
+        /// Converts one template row into a new Parameter with the given ID. The row's Grouping is
+        /// not copied, so a method that needs it sets it on the returned object.
+        /// </summary>
+        private static Parameter NewTemplateParameter(DataRow dr, uint parameterID)
+        {
+            // A null ControlTypeID becomes 0. The other numeric columns have no DBNull check, so a
+            // null in one of them makes Convert throw. Convert.ToString turns a DBNull text column
+            // such as OffAtMin into an empty string.
+            Parameter pm = new Parameter
+            {
+                parameterId = parameterID,
+                action = Parameter.ParameterAction.ADD,
+                parameterTypeID = Convert.ToUInt32(dr["ParameterTypeID"]),
+                parameterIndex = Convert.ToUInt32(dr["ParameterIndex"]),
+                parameterIndexTypeID = Convert.ToUInt32(dr["ParameterIndexTypeID"]),
+                groupingRuleID = Convert.ToUInt32(dr["GroupingRuleID"]),
+                name = Convert.ToString(dr["Name"]),
+                min = Convert.ToString(dr["Min"]),
+                max = Convert.ToString(dr["Max"]),
+                offAtMin = Convert.ToString(dr["OffAtMin"]),
+                linkable = Convert.ToBoolean(dr["Linkable"]),
+                controlTypeId = (uint)(dr["ControlTypeID"] != DBNull.Value ? Convert.ToUInt32(dr["ControlTypeID"]) : 0),
+                dataTypeID = Convert.ToUInt32(dr["DataTypeID"]),
+                value = Convert.ToString(dr["Value"]),
+                resolution = Convert.ToInt32(dr["Resolution"]),
+                taper = Convert.ToUInt32(dr["TaperTypeID"])
+            };
+            // The absolute bounds start equal to the type's Min and Max.
+            pm.absoluteMin = pm.min;
+            pm.absoluteMax = pm.max;
+
+            return pm;
+        }
+
+        /// <summary>
+        /// Adds the parameter to the group and appends its INSERT to the group's sql. The INSERT
+        /// takes the parameter's current values, so any adjustment must be made before this call.
+        /// </summary>
+        private static void AddNewParameter(ParameterGroup pg, Parameter pm)
+        {
+            pg.parameters.Add(pm);
+            // Text values are quoted, with inner single quotes doubled and null written as an
+            // empty string. For example, the value a'b is stored as 'a''b'.
+            pg.sql += "INSERT INTO Parameter(ParameterID, ParameterTypeID, ParameterGroupID, WorkingValue, Min, Max, OffAtMin) VALUES(" + pm.parameterId + ", " + pm.parameterTypeID + ", " + pg.parameterGroupId + ", '" + (pm.value ?? "").Replace("'", "''") + "', '" + (pm.min ?? "").Replace("'", "''") + "', '" + (pm.max ?? "").Replace("'", "''") + "', '" + (pm.offAtMin ?? "").Replace("'", "''") + "');\n";
         }
 
         /// <summary>
